The local-address watcher only notices a change when the number of addresses changes. If the machine drops one address and picks up another in the same refresh, for example after a DHCP renewal or a network switch, nobody is told, and the connect screen keeps offering a stale address. Detection should look at which addresses are present, not at how many there are, and ignore order and duplicates. Subscribers that need the details should also be able to learn which addresses appeared and which disappeared. Existing subscribers and readers of the current list must keep working as before.

Today the worker thread refills `currentAllIP` under `lockobject` and then stores `currentAllIP.Count` in `currentIPCount`. On the main thread, `update` compares that number with `lastCheckIPCount`, and only a difference leads to a callback. The comment above the comparison admits the gap: if one address is replaced by another and the count stays the same, no callback is raised. For a component whose whole job is to report address changes, that is the main case it misses. A laptop that moves from one network to another usually swaps one address for one address.

A concrete case shows it. Say the list goes from [192.168.1.5, 10.0.0.2] to [192.168.1.7, 10.0.0.2]. `currentIPCount` is 2 before and after, so `currentIPCount != lastCheckIPCount` is false and `IPChangeMethod` never runs. The UI that subscribed through `IPChangeMethod` keeps showing 192.168.1.5. With the new logic, the worker sees that the set of addresses has changed and bumps a version number. `update` sees the new version, takes a copy, and finds the added address 192.168.1.7 and the removed address 192.168.1.5. It then calls `IPChangeMethod` with the new two-element list and calls the new diff callback with those two one-element lists.

The simplest fix would be to keep the count test and add a content test next to it. That still leaves the question of where the comparison runs and what it compares against. I split the work into two steps. The worker compares each refill with its own previous refill as a `HashSet<string>`, using `SetEquals`. Only when they differ does it increment `ipVersion`, which is a volatile int written only by the worker inside the lock. The main thread reads that int once per frame without taking the lock. That keeps the common case, where nothing has changed, as cheap as the old integer comparison. The lock is taken only when a change is likely.

The second step runs in `update`. Several refills can happen between two frames, especially while `sleepTime` is 500 milliseconds and a frame stalls. So `update` does not trust the worker's step-by-step changes. It compares the freshly copied list with the set it last reported, kept in `lastReportedIPSet`. As a result the added and removed lists are the net change since the last notification, not just the change in the latest refill. If an address vanishes and comes back between two frames, the version moves but the sets match, so `update` returns without calling anyone. The old code behaved the same way for a count that changed and changed back, so subscribers see no new noise from that.

I compare sets rather than ordered lists on purpose. The order in which `UtilityCommon.getLocalIP` returns addresses probably comes from the OS interface listing, which is not guaranteed to be stable. An ordered comparison would raise changes that are only reorderings. Duplicates collapse in a set for the same reason. That brings one small behaviour difference I accept. Under the old code, a list that grew from [a] to [a, a] changed the count and fired. Under the new code the set is unchanged and nothing fires. Reporting a duplicate entry as a network change was never useful.

For the diff I want stable, readable order. Enumerating a `HashSet` gives no order guarantee. So the helper `CollectMissing` walks a `List<string>` source in its own order, skips anything in the exclude set, and removes duplicates with a second set. Added addresses come out in the order of the new copy. Removed addresses come out in the order of the list last reported, so I keep `lastReportedIPList` next to `lastReportedIPSet`.

The public surface grows, and nothing existing changes shape. `IPChangeCallBack` and `IPChangeMethod` keep their signatures. The connect UI attaches its handler with `+=` and reads `CurrentIPList`, and both still compile and behave as before. The handler still receives a private copy taken under the lock, as the old comment promised. The new `IPDiffCallBack` delegate and its `IPDiffMethod` field sit beside the old ones. Callers that care about what changed can subscribe to them. `IPChangeMethod` is called before `IPDiffMethod`, so a handler on the old delegate sees the full list first.

Startup needs checking. The old fields started at zero, so the first refill with any addresses made the counts differ and fired a callback with the initial list. In the new code, `lastRefreshIPSet` and `lastReportedIPSet` start empty, and `ipVersion` and `lastCheckIPVersion` start at zero. The first non-empty refill differs from the empty set, bumps the version, and `update` reports every address as added with nothing removed. For a machine with one address, 192.168.1.5, both the old and new code fire once at startup. The old code passes [192.168.1.5]. The new code passes the same list and, through the diff callback, added [192.168.1.5] and removed []. A machine with no addresses fires nothing in either version, because the empty set equals the empty starting set.

I keep `currentIPCount` and `lastCheckIPCount`. The worker still writes the count, and `update` now sets `lastCheckIPCount` from the size of the copy it processes, so both fields still mean what their comments say. They no longer decide whether a callback fires. I leave them because removing private fields is not part of this task.

The worker still calls `getLocalIP` with `ref currentAllIP`. The new `HashSet` is built from whatever list that call leaves behind, so it is safe whether the utility refills the list or swaps in a new one. The set is built inside the lock, so it never sees a half-filled list. `SetEquals` and the set construction cost little next to an interface query, so the extra work on the worker thread does not matter. `HashSet<string>` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

The header comment at the top of the file describes the count comparison and has to be rewritten. It now says that the worker tracks a version of the address set and that `update` reports set differences, with both the full list and the added and removed addresses. The inline comment in `update` about same-count replacements becomes false and is replaced by one explaining the version check and the comparison against the last reported set.

One more edge case: `thread_enable` can be cleared at runtime. While it is false the worker does no refills, so the version stays put and `update` does nothing, just as the count stayed put before. When it is set again, the next refill is compared with the last refill the worker saw. Any net change since then is picked up and reported against the last notified set, so nothing that happened while disabled is lost.

A test should pin down four behaviours. A same-size swap fires both callbacks with one added and one removed address. A pure reordering, such as [a, b] becoming [b, a], fires nothing. A change that is undone before `update` runs fires nothing. The first non-empty refill reports every address as added. It is also worth asserting that the list passed to `IPChangeMethod` is a copy: changing it must leave `CurrentIPList` unchanged.

@@ -1,9 +1,11 @@
 /*
- * Polls the machine's local addresses on a background thread and reports count changes from the
+ * Polls the machine's local addresses on a background thread and reports changes from the
  * main update loop. Start registers the component with the update manager and launches the worker.
  * While thread_enable is set, the worker refills the shared list under lockobject every sleepTime
- * milliseconds. update compares the latest count with the one last seen and, on a difference,
- * hands IPChangeMethod a copy of the list. CurrentIPList copies under the same lock, so readers
+ * milliseconds and bumps a version number whenever the set of addresses differs from the previous
+ * refill. update notices a new version, compares a copy of the list with the addresses it last
+ * reported and, when they differ as sets, hands IPChangeMethod the copy and IPDiffMethod the
+ * addresses that appeared and disappeared. CurrentIPList copies under the same lock, so readers
  * never get the list halfway through a refill.
  */
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 
         public IPChangeCallBack IPChangeMethod;
 
+        public delegate void IPDiffCallBack(List<string> addedIPs, List<string> removedIPs);
+
+        // 新增与移除的IP
+        public IPDiffCallBack IPDiffMethod;
+
         object lockobject = new object();
         private bool _isRun = false;
         private Thread _thread = null;
@@ -35,6 +42,15 @@
         private int lastCheckIPCount;
         // IP列表
         private List<string> currentAllIP = new List<string>();
+        // 工作线程上一次刷新得到的IP集合
+        private HashSet<string> lastRefreshIPSet = new HashSet<string>();
+        // IP集合变化版本号, 只由工作线程递增
+        private volatile int ipVersion;
+        // 主线程已处理的版本号
+        private int lastCheckIPVersion;
+        // 主线程上一次通知出去的IP列表及集合
+        private List<string> lastReportedIPList = new List<string>();
+        private HashSet<string> lastReportedIPSet = new HashSet<string>();
 
         public List<string> CurrentIPList
         {
@@ -93,6 +109,14 @@
                     {
                         UtilityCommon.getLocalIP(ref currentAllIP);
                         currentIPCount = currentAllIP.Count;
+
+                        // 按集合比较, 顺序变化或重复项不算变化
+                        HashSet<string> refreshSet = new HashSet<string>(currentAllIP);
+                        if (!refreshSet.SetEquals(lastRefreshIPSet))
+                        {
+                            lastRefreshIPSet = refreshSet;
+                            ipVersion++;
+                        }
                     }
                 }
 
@@ -102,22 +126,59 @@
 
         public void update(float deltaTime, float fixedDeltaTime, float realDeltaTime)
         {
-            // Only the count is compared, so replacing one address with another while the count
-            // stays the same raises no callback.
-            if (currentIPCount != lastCheckIPCount)
+            // The version only moves when the worker sees a different set of addresses, so an
+            // address replaced by another at the same count is noticed as well.
+            int version = ipVersion;
+            if (version == lastCheckIPVersion)
             {
-                lastCheckIPCount = currentIPCount;
-                if (IPChangeMethod != null)
+                return;
+            }
+            lastCheckIPVersion = version;
+
+            // Works on a copy of the list taken under the lock.
+            List<string> ipCopy;
+            lock (lockobject)
+            {
+                ipCopy = new List<string>(currentAllIP);
+            }
+            lastCheckIPCount = ipCopy.Count;
+
+            // Several refills may have happened since the last frame; compare against what was
+            // last reported so a change that was undone in between raises nothing.
+            HashSet<string> ipSet = new HashSet<string>(ipCopy);
+            if (ipSet.SetEquals(lastReportedIPSet))
+            {
+                return;
+            }
+
+            List<string> addedIPs = CollectMissing(ipCopy, lastReportedIPSet);
+            List<string> removedIPs = CollectMissing(lastReportedIPList, ipSet);
+            lastReportedIPList = new List<string>(ipCopy);
+            lastReportedIPSet = ipSet;
+
+            if (IPChangeMethod != null)
+            {
+                IPChangeMethod(ipCopy);
+            }
+            if (IPDiffMethod != null)
+            {
+                IPDiffMethod(addedIPs, removedIPs);
+            }
+        }
+
+        // 返回source中有而exclude中没有的IP, 保持source中的顺序并去重
+        private static List<string> CollectMissing(List<string> source, HashSet<string> exclude)
+        {
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string ip in source)
+            {
+                if (!exclude.Contains(ip) && seen.Add(ip))
                 {
-                    // Passes a copy of the list taken under the lock.
-                    List<string> ipCopy;
-                    lock (lockobject)
-                    {
-                        ipCopy = new List<string>(currentAllIP);
-                    }
-                    IPChangeMethod(ipCopy);
+                    result.Add(ip);
                 }
             }
+            return result;
         }
     }
 
